The faction diplomacy tests leave parts of the behaviour they describe unchecked. Secondary attitude changes are only applied as a loss, and nothing checks that the other relations stay put. A diplomacy limit is never tried at the edges of the Neutral range, on a relation already within bounds, or beside a second relation that should stay free. The floor is never pushed against once set, and the research requirement is not checked against the opposite direction. Please cover these cases, keeping every existing check, so that a regression there fails a test.

The first test applies one change, -20 toward the target, and checks that the friendly faction ends at 10 and the lukewarm one at 14. Its comment gives the arithmetic: 50 * -20 / 100 is -10 and 30 * -20 / 100 is -6, so both others start at 20 toward the target. That is a good case, but it is the only one that is actually applied. The one positive change, 3, is only generated and compared as a list.

So an applied gain is never seen. If the apply step mishandled the sign of an increase, the present lines would still pass, because -20 gives 10 and 14 as before. I want the same setup to run with +20 as well, where the same formula gives 20 + 10 = 30 and 20 + 6 = 26. Turning the fact into a theory with two rows does that without copying the setup. The values for -20 stay as the first row, so the existing check is kept exactly.

The same test also says nothing about what must not move. The name says others shift toward the target, which implies that the acting faction's own relation to the target and the others' regard for the actor are left alone. The regard matters most, since it is the factor in the formula: if applying a change also altered it, every later change would be sized wrongly. I check it against 50 and 30, the numbers the arithmetic already uses.

For the actor's relation to the target I do not want to write down a number. That relation is probably started without an explicit value, and the default is not this test's business. Reading it just before the change and comparing afterwards pins the point without tying the test to a default it does not care about.

The list check at the end of that test calls GenerateSecondaryFactionAttitudeChange with 3 and expects only the friendly faction with a change of 1. Generating is meant to be a preview, and the apply method is the one that acts. A following assertion that the friendly faction still stands at the expected value toward the target makes that separation explicit. If generating also applied the change, the value would read 11 instead of 10 in the first row and 31 instead of 30 in the second. The list is copied in full before that assertion, so a lazily produced sequence has already run by then.

The limit test ends by raising a floored relation from -49 by 200 and finding it held to 100. That proves the cap is gone, but it stops one step short of proving that the floor persists. Suppose the floor only lifted the relation once and was then forgotten: the present lines would still see -49 and then 100. Lowering by 200 from there gives -100, and a floor that still applies must bring it back to -49. That is the assertion I want at the end of the sequence.

I rely here on my reading that a floor keeps holding later modifications, just as a cap does. It is what the word floor means, and the mirrored behaviour is the natural one, but the diplomacy class itself still has to be checked for it. If it turns out to raise the relation only once, this assertion is the right place for that to surface, and I would treat it as a question about the class and not as a reason to weaken the test.

What a single sequence cannot show well is the behaviour at the edges. Each step begins where the last one ended, so adding a start of 50 or -50 to it means more resetting than testing. A separate theory that takes a start value, the kind of limit and the expected result reads better. With Neutral's range of -49 to 49, a start of 49 under the cap stays 49 while 50 becomes 49, and on the lower side -49 stays while -50 becomes -49. An off-by-one in the comparison or in the bound shows up in at least one of those rows.

The same table can hold the cases where a limit should do nothing. A start of 20 is inside the range and must stay 20 with either kind. A start of -80 under a cap and one of 80 under a floor are outside Neutral but on the side the limit does not govern, so they too must stay. Without those rows, an implementation that clamped to the whole Neutral range for both kinds could still satisfy the edge rows.

There is one more gap that a table of one relation cannot express: whether a limit belongs to the relation or to the faction that sets it. I add a short fact with two relations, both starting at 80. Capping the first at Neutral brings it to 49, and the second must stay at 80 and still accept a rise of 10 to 90. If the cap were stored for the whole faction, the second relation would either drop at once or fail to rise.

The requirement test already shows that reaching Allied toward a third faction leaves the requirement unmet and that reaching it toward the owner meets it. It does not try the reverse direction, from the owner toward the With faction. Relations here are one-way values, so confusing the two sides is an easy mistake. I start the owner's relation at 0, floor it at Allied and expect IsCompleted to be false still, before the final step that makes it true.

I considered covering other states at their edges, but the only bounds I can state with confidence are Neutral's and the overall -100 and 100. Guessing where Allied begins would put a number into the tests that I cannot justify, so the Allied cases stay with the requirement, where only the state matters. All of this uses calls the tests already make, so no new import is needed, and only the opening summary has to mention the wider coverage.

@@ -2,7 +2,8 @@
  * Builds factions through a GeoscapeLevel and calls their diplomacy directly, without running the
  * game loop. The tests cover secondary attitude changes, where others shift toward a target in
  * proportion to how they regard the acting faction. They also cover capping or flooring a relation
- * at a state's range, and a research requirement that reads one faction's state toward another.
+ * at a state's range, including the edges of that range and relations the limit must leave alone,
+ * and a research requirement that reads one faction's state toward another in one direction only.
  * xUnit builds a new class instance for each test and disposes it afterwards, so each test gets
  * its own GeoscapeLevel.
  */
@@ -26,8 +27,13 @@
 
         private GeoFaction CreateFaction(string name) => _geoscape.CreateFaction(name);
 
-        [Fact]
-        public void OthersShiftTowardTheTargetInProportionToHowTheyRegardTheActingFaction()
+        [Theory]
+        // 50 * -20 / 100 = -10; 30 * -20 / 100 = -6.
+        [InlineData(-20, 10, 14)]
+        // A gain shifts them by the same amounts upward: 20 + 10 and 20 + 6.
+        [InlineData(20, 30, 26)]
+        public void OthersShiftTowardTheTargetInProportionToHowTheyRegardTheActingFaction(
+            int change, int friendTowardTarget, int lukewarmTowardTarget)
         {
             GeoFaction actor = CreateFaction("Actor");
             GeoFaction friend = CreateFaction("Friend");
@@ -43,14 +49,61 @@
             lukewarm.Diplomacy.StartRelations(actor, 30);
             lukewarm.Diplomacy.StartRelations(target, 20);
 
-            actor.Diplomacy.ApplySecondaryFactionAttitudeChange(target, -20);
+            int actorTowardTarget = actor.Diplomacy.GetDiplomacy(target);
 
-            // 50 * -20 / 100 = -10; 30 * -20 / 100 = -6.
-            Assert.Equal(10, friend.Diplomacy.GetDiplomacy(target));
-            Assert.Equal(14, lukewarm.Diplomacy.GetDiplomacy(target));
+            actor.Diplomacy.ApplySecondaryFactionAttitudeChange(target, change);
+
+            Assert.Equal(friendTowardTarget, friend.Diplomacy.GetDiplomacy(target));
+            Assert.Equal(lukewarmTowardTarget, lukewarm.Diplomacy.GetDiplomacy(target));
+            // The actor's own relation and the others' regard for the actor do not move.
+            Assert.Equal(actorTowardTarget, actor.Diplomacy.GetDiplomacy(target));
+            Assert.Equal(50, friend.Diplomacy.GetDiplomacy(actor));
+            Assert.Equal(30, lukewarm.Diplomacy.GetDiplomacy(actor));
             // A small change rounds to nothing for the lukewarm faction and is left out.
             var small = new List<KeyValuePair<GeoFaction, int>>(actor.Diplomacy.GenerateSecondaryFactionAttitudeChange(target, 3));
             Assert.Equal(new[] { new KeyValuePair<GeoFaction, int>(friend, 1) }, small);
+            // Generating the changes does not apply them.
+            Assert.Equal(friendTowardTarget, friend.Diplomacy.GetDiplomacy(target));
+        }
+
+        [Theory]
+        // Inside Neutral's range, -49 to 49, neither limit moves the relation.
+        [InlineData(20, true, 20)]
+        [InlineData(20, false, 20)]
+        // The edges belong to the range, and one step past them is brought back.
+        [InlineData(49, true, 49)]
+        [InlineData(50, true, 49)]
+        [InlineData(-49, false, -49)]
+        [InlineData(-50, false, -49)]
+        // A cap ignores what lies below the range, and a floor what lies above it.
+        [InlineData(-80, true, -80)]
+        [InlineData(80, false, 80)]
+        public void SettingALimitMovesOnlyARelationBeyondIt(int start, bool limitMax, int expected)
+        {
+            GeoFaction phoenix = CreateFaction("Phoenix");
+            GeoFaction haven = CreateFaction("Haven");
+            phoenix.Diplomacy.StartRelations(haven, start);
+
+            phoenix.Diplomacy.SetMaxDiplomacyState(haven, PartyDiplomacyState.Neutral, limitMax);
+
+            Assert.Equal(expected, phoenix.Diplomacy.GetDiplomacy(haven));
+        }
+
+        [Fact]
+        public void ALimitHoldsOnlyTowardTheFactionItIsSetFor()
+        {
+            GeoFaction phoenix = CreateFaction("Phoenix");
+            GeoFaction haven = CreateFaction("Haven");
+            GeoFaction other = CreateFaction("Other");
+            phoenix.Diplomacy.StartRelations(haven, 80);
+            phoenix.Diplomacy.StartRelations(other, 80);
+
+            phoenix.Diplomacy.SetMaxDiplomacyState(haven, PartyDiplomacyState.Neutral);
+            Assert.Equal(49, phoenix.Diplomacy.GetDiplomacy(haven));
+            Assert.Equal(80, phoenix.Diplomacy.GetDiplomacy(other));
+            // The relation without a limit can still rise.
+            phoenix.Diplomacy.ModifyDiplomacy(other, 10);
+            Assert.Equal(90, phoenix.Diplomacy.GetDiplomacy(other));
         }
 
         [Fact]
@@ -77,6 +130,9 @@
             phoenix.Diplomacy.ModifyDiplomacy(haven, 200);
             // -49 + 200 = 151 is held to the bound of 100.
             Assert.Equal(100, phoenix.Diplomacy.GetDiplomacy(haven));
+            // The floor still holds on the way down, so 100 - 200 = -100 stops at -49.
+            phoenix.Diplomacy.ModifyDiplomacy(haven, -200);
+            Assert.Equal(-49, phoenix.Diplomacy.GetDiplomacy(haven));
         }
 
         [Fact]
@@ -103,6 +159,10 @@
             // unmet.
             with.Diplomacy.SetMaxDiplomacyState(third, PartyDiplomacyState.Allied, false);
             Assert.False(requirement.IsCompleted);
+            // So does raising the owner's own relation toward the With faction.
+            owner.Diplomacy.StartRelations(with, 0);
+            owner.Diplomacy.SetMaxDiplomacyState(with, PartyDiplomacyState.Allied, false);
+            Assert.False(requirement.IsCompleted);
             // Flooring the relation toward the owner at Allied meets it.
             with.Diplomacy.SetMaxDiplomacyState(owner, PartyDiplomacyState.Allied, false);
             Assert.True(requirement.IsCompleted);
